The API job tests prove less than their comments claim. They search the whole shared log, so a line left by an earlier test can satisfy a check that should fail. Of the ids that break the 2-24 rule only the empty one is tried. Nothing shows that a refused duplicate leaves the first biome alone, that detail logging stops when Diagnose goes off, that a build outside diagnose mode leaves no island dump, or that Leveling awards stay refused after a run and in the airport. Each check should rest on its own test's log lines, and those cases should be covered.

The starting point is how these tests read the log. Log() returns the full text of LogOutput.log, and each assertion on a message searches all of it. The plugin writes to one file for as long as the process lives, and the tests probably share one started plugin through the fixture, so by the time any given test runs the file already holds whatever came before it.

That matters most for the positive checks. Suppose some earlier test has a biome refused for its id, so the log already holds "rejected: Id must be 2-24 lowercase letters or digits." If Register then returns false for the next bad id but writes no reason, the present Assert.Contains still passes, because it finds the older line. The return value is checked properly; the promise that the refusal says why is not. The "Keine gebackene Insel vorhanden" check has the same weakness as soon as another test has run a build.

I solve this with a position rather than by emptying the file. Deleting or truncating the log would interfere with a writer that probably holds it open, and it would throw away the record someone wants when a test fails. LogEnd() gives the length of the text at a moment, and LogSince(end) gives only what follows. If the file holds 500 characters when the test takes its mark, the later search starts at character 500, and the older refusal no longer counts. LogEnd() answers 0 when the file does not exist yet, so taking a mark never fails merely because nothing has been logged.

Unique message texts would be the other route, and the detail test half does that with "detail line one" and "detail line two". It does not carry over to the refusals or the island message, though, since those texts belong to the mod and not to the test. A mark works for all of them alike.

Next is the id rule. The message states three limits: at least 2 characters, at most 24, and only lowercase letters or digits. The present test tries only an empty id, which breaks the lower limit in its most extreme form. A check that merely refused empty ids would satisfy it while letting "a" or "Testpeaks" through. I turn this into a theory, so each bad id is reported separately when it fails.

The values sit close to the limits on purpose. "a" is one character, one short of the minimum. "abcdefghijklmnopqrstuvwxy" is the alphabet without its last letter, 25 characters, one above the maximum. "Testpeaks" has a capital, "test-peaks" a hyphen and "test peaks" a space, each in an otherwise acceptable id. The empty id stays among the cases, so nothing the old test checked is lost. Each case takes its own mark, expects false, expects the reason among the new lines, and expects the id to be absent from what Alpine is offered.

I also consider accepting ids of exactly 2 and exactly 24 characters. That would complete the boundary, but a successful registration probably stays in a registry that other tests read, and I know of no way to take one back. Two extra biomes competing for Alpine could disturb tests that have nothing to do with this. Refused ids leave nothing behind, so I keep to those.

The duplicate deserves more than a false return as well. The present lines register "testpeaks" a second time with the same data, so an implementation that complained and still overwrote the entry would look identical. I let Biome take the stage it replaces, with Alpine as the default, and try the duplicate once for Alpine and once for Mesa. Afterwards Alpine must offer exactly one "testpeaks" and Mesa must offer none. If the Mesa duplicate replaced the first entry, the present test would not notice, while the new assertions fail on both stages.

For the Diagnose setting, the present test covers off and then on. The finally block sets the value back to false, but no one looks at what that does. I assert that Diagnosing is false again and then write "detail line three", which must not appear. So of the three lines only the second may reach the log: the first is written before the setting goes on and the third after it goes off. The mark is taken before the first line, so the check on that line still covers everything this test writes.

The island dump has a similar one-sided check. The comment says the dump is written in diagnose mode, yet a build that always wrote it would pass. A separate test would have to repeat the room, the kiosk calls and the cleanup, so I make the existing one a theory over a bool. With true it asserts what it does today, the missing-island message and the presence of the file, the message now limited to this build. With false it expects no file.

The false case has one trap. Absence checked too early proves nothing, because the dump might simply not have been written yet. So that branch first runs frames until FinalAscentBuilder.Building is false and fails if that takes more than 600 frames. I do not add this wait to the true case, since giving the dump more time to appear would relax the present check. I also do not assert the message in the false case, because whether it is written outside diagnose mode is not something these lines settle.

The Leveling guard is said to pass awards only in a Final Ascent run on the island. The code under test probably finds the API by the full name "Leveling.LevelingAPI", so I leave that class alone and work only with LastAllowed. Once Active is back to false, I make another award and expect false. A guard that stayed open after the first run would give true there, and the present test ends before anyone could see it.

The airport half needs its own test. With Active set to true and the Airport scene loaded, an award with allowAwardInAirport false must still arrive as false. I load the scene before setting Active, in case loading resets the flag, and restore it in a finally block as the neighbouring test does. The expectation comes from the words "on the island", so the guard's scene condition still has to be checked against it; if the guard looks only at Active, this test exposes a gap between the claim and the behaviour.

What remains is keeping the descriptions honest. The comment on the duplicate test no longer speaks of an empty id, the detail comment says on and off, and the dump comment covers the case outside diagnose mode. The test names follow, which changes what a name filter selects. Two assumptions still need a run: that refusals are logged every time instead of once per text, and that every log line reaches the file before the test reads it. The present tests already depend on the second.

@@ -19,12 +19,12 @@
 
         public ApiJobTests(PluginFixture start) => _start = start;
 
-        private static TfaBiome Biome(string id) => new TfaBiome
+        private static TfaBiome Biome(string id, string stage = "Alpine") => new TfaBiome
         {
             Id = id,
             Version = "1.0",
             Build = slot => Empty(),
-            Replaces = new[] { "Alpine" },
+            Replaces = new[] { stage },
             Names = new Dictionary<string, string> { { "en", "Test Peaks" } },
         };
 
@@ -33,20 +33,46 @@
             yield break;
         }
 
-        private static string Log() => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
-
-        // Job 91: a good biome registers and is offered for its stage; an empty id or a duplicate is refused with why.
-        [Fact]
-        public void ModBiomeRegistersOnceAndBadOnesAreRefused()
+        private static string LogFile => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
+
+        // Where the log ends now; the tests all write to the same file.
+        private static int LogEnd() => File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+
+        // What was logged after the given end, so that no earlier test's line can answer for this one's.
+        private static string LogSince(int end) => File.ReadAllText(LogFile).Substring(end);
+
+        // Job 91: a good biome registers and is offered for its stage; a duplicate is refused with why and changes nothing.
+        [Fact]
+        public void ModBiomeRegistersOnceAndDuplicatesAreRefused()
         {
             Assert.True(TfaBiomes.Register(Biome("testpeaks")));
             Assert.Contains(FinalAscentModBiomes.For("Alpine"), b => b.Id == "testpeaks");
             Assert.DoesNotContain(FinalAscentModBiomes.For("Mesa"), b => b.Id == "testpeaks");
 
-            Assert.False(TfaBiomes.Register(Biome("testpeaks")));
-            Assert.Contains("'testpeaks' rejected: Id is already registered.", Log());
-            Assert.False(TfaBiomes.Register(Biome("")));
-            Assert.Contains("rejected: Id must be 2-24 lowercase letters or digits.", Log());
+            foreach (string stage in new[] { "Alpine", "Mesa" })
+            {
+                int end = LogEnd();
+                Assert.False(TfaBiomes.Register(Biome("testpeaks", stage)));
+                Assert.Contains("'testpeaks' rejected: Id is already registered.", LogSince(end));
+            }
+            Assert.Single(FinalAscentModBiomes.For("Alpine"), b => b.Id == "testpeaks");
+            Assert.DoesNotContain(FinalAscentModBiomes.For("Mesa"), b => b.Id == "testpeaks");
+        }
+
+        // Job 91: an id that breaks the rule in length or letters is refused with why and not offered.
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("abcdefghijklmnopqrstuvwxy")]
+        [InlineData("Testpeaks")]
+        [InlineData("test-peaks")]
+        [InlineData("test peaks")]
+        public void ModBiomeWithABadIdIsRefused(string id)
+        {
+            int end = LogEnd();
+            Assert.False(TfaBiomes.Register(Biome(id)));
+            Assert.Contains("rejected: Id must be 2-24 lowercase letters or digits.", LogSince(end));
+            Assert.DoesNotContain(FinalAscentModBiomes.For("Alpine"), b => b.Id == id);
         }
 
         // Job 95: the run query follows the room's key; the local player's properties carry the version.
@@ -72,11 +98,12 @@
             Assert.False(TfaBiomes.IsFinalAscentRun);
         }
 
-        // Job 89: the Diagnose setting turns the detail log on.
-        [Fact]
-        public void DiagnoseSettingTurnsTheDetailLogOn()
+        // Job 89: the Diagnose setting turns the detail log on, and off again.
+        [Fact]
+        public void DiagnoseSettingTurnsTheDetailLogOnAndOff()
         {
             var diagnose = _start.Plugin.Config.Bind("Final Ascent", "Diagnose", false);
+            int end = LogEnd();
             Plugin.Detail("detail line one");
             Assert.False(Plugin.Diagnosing);
             try
@@ -89,29 +116,46 @@
             {
                 diagnose.Value = false;
             }
-            Assert.DoesNotContain("detail line one", Log());
-            Assert.Contains("detail line two", Log());
+            Assert.False(Plugin.Diagnosing);
+            Plugin.Detail("detail line three");
+
+            string log = LogSince(end);
+            Assert.DoesNotContain("detail line one", log);
+            Assert.Contains("detail line two", log);
+            Assert.DoesNotContain("detail line three", log);
         }
 
         // Job 89: in diagnose mode the host's build writes its island package as the island dump, and the build's
-        // start tells whether one lies ready.
-        [Fact]
-        public void DiagnoseBuildWritesTheIslandDump()
+        // start tells whether one lies ready; outside diagnose mode the same build leaves no dump.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyADiagnoseBuildWritesTheIslandDump(bool diagnosing)
         {
             var diagnose = _start.Plugin.Config.Bind("Final Ascent", "Diagnose", false);
             string dump = FinalAscentStore.Note(FinalAscentBaked.FileName);
             File.Delete(dump);
+            int end = LogEnd();
             PhotonHost.StartOffline("diagnose");
             try
             {
-                diagnose.Value = true;
+                diagnose.Value = diagnosing;
                 Host.LoadScene("Airport");
                 PhotonView kiosk = UnityEngine.Object.FindFirstObjectByType<AirportCheckInKiosk>().photonView;
                 kiosk.RPC("RPC_FinalAscentSetup", RpcTarget.All, 1889, "");
                 kiosk.RPC("BeginIslandLoadRPC", RpcTarget.All, "WilIsland", TrueFinalAscent.FinalAscent.AscentMarker, new byte[0]);
                 Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 600));
-                Assert.Contains("Keine gebackene Insel vorhanden", Log());
-                Assert.True(File.Exists(dump), "no island dump");
+                if (diagnosing)
+                {
+                    Assert.Contains("Keine gebackene Insel vorhanden", LogSince(end));
+                    Assert.True(File.Exists(dump), "no island dump");
+                }
+                else
+                {
+                    // Only a finished build can show that no dump is coming.
+                    Assert.True(Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600), "still building");
+                    Assert.False(File.Exists(dump), "island dump outside diagnose mode");
+                }
             }
             finally
             {
@@ -135,6 +179,28 @@
                 TrueFinalAscent.FinalAscent.Active = true;
                 Leveling.LevelingAPI.AddExperience(10f, true, false);
                 Assert.True(Leveling.LevelingAPI.LastAllowed);
+            }
+            finally
+            {
+                TrueFinalAscent.FinalAscent.Active = false;
+            }
+
+            // The run is over: the guard holds again.
+            Leveling.LevelingAPI.AddExperience(10f, true, false);
+            Assert.False(Leveling.LevelingAPI.LastAllowed);
+        }
+
+        // Job 96: in the airport the award guard holds, even with a Final Ascent run active.
+        [Fact]
+        public void LevelingAwardStaysRefusedInTheAirport()
+        {
+            PhotonHost.StartOffline("leveling");
+            Host.LoadScene("Airport");
+            try
+            {
+                TrueFinalAscent.FinalAscent.Active = true;
+                Leveling.LevelingAPI.AddExperience(10f, true, false);
+                Assert.False(Leveling.LevelingAPI.LastAllowed);
             }
             finally
             {
